The phaser panel's three dials and its slider declare an accessible role but no accessible name or description. Assistive tools therefore know what kind of control each one is, but not what it adjusts. The captions are no help to mouse users either: pressing one does nothing, and nothing ties it to the control in use.

Each control should announce its caption's text and a short explanation. Pressing a caption with the left button should focus its control. Captions should show a hand cursor and change colour while their control is focused or hovered. Parameter connections must stay the same.

The constructor of PhaserPanel calls InitializeComponent and stops there. That is enough to create the controls and put them in place, but nothing afterwards relates a caption to the dial or slider it belongs to. The connection exists only in the eye of someone looking at the layout.

The accessibility side shows the gap most clearly. Each of the four control blocks sets AccessibleRole, to Dial for the three pots and Slider for levelSlider, with no name or description beside it. AccessibleName and AccessibleDescription are null on a Windows Forms control until something assigns them. Three controls with the role Dial and nothing else to distinguish them are of little use to someone who cannot see the panel.

The captions already hold the right words, so I take the accessible name from the caption's Text instead of writing it a second time. If someone later rewords a caption, the spoken name follows. The description is different: it is new text, so it goes in the designer section next to AccessibleRole, as an ordinary property assignment that the designer can read and write back.

The descriptions have to say something the caption does not. A short word for a knob is a hint to someone who knows phasers, so I describe the effect: how fast the sweep is, how wide it is, how much signal is fed back and how loud the effect is. These are fixed sentences and make no claim about current values or units, which belong to the parameters.

For the interactive part I want one small object per pair, holding the control, the caption and a little state. The alternative is a set of handlers on the panel that work out from the sender which control is meant, which needs a lookup table and separate state for four pairs. A private nested class, CaptionLink, keeps each pair's state together, and the constructor then reads as four plain statements of which caption names which control.

Those four statements need care, because the label numbers do not follow the order of the controls. regenPot goes with smoothLabel4 and levelSlider with smoothLabel3. Pairing them by counting upwards would swap the last two, which would look fine in the code and announce the wrong names. I put a comment there, and a test should check these two pairs in particular.

Attaching has to come after InitializeComponent, since the link reads the caption's Text and ForeColor at that moment. Reading ForeColor also means the link does not need its own idea of the resting colour: it remembers whatever the caption was given and goes back to it. Nothing is needed in the parameter hookup, because a caption works the same whether or not a parameter has been connected yet.

Take a press of the left button on the speed caption. Today the panel has attached nothing to that label, so speedPot does not receive the focus from the panel. With the link, caption_MouseDown sees MouseButtons.Left and calls Focus on speedPot. Its GotFocus event then sets focused to true, and the caption turns MediumBlue. A right press fails the button comparison and leaves the focus where it was. If the control is disabled or hidden, Focus simply returns false, so no separate check is needed.

I use GotFocus and LostFocus rather than Enter and Leave because the colour should reflect the actual keyboard focus. When the whole window is deactivated, the caption returns to its resting colour, and it lights up again when the focus comes back. This assumes that a pot is a single window without focusable children, which is probably so, but it is worth checking when trying the panel by keyboard.

Hovering needs two flags instead of one. The mouse can go straight from a control to its caption, and the link should not depend on whether the leave of one arrives before or after the enter of the other. With controlHot and captionHot kept apart, either order ends in the same state. For example, with focused false, controlHot false and captionHot true, the caption is DarkSlateBlue; once captionHot also becomes false it returns to normalColor. If focused is true, the caption stays MediumBlue whatever the hover flags say.

One case could leave a stale colour behind. If the panel is hidden while the mouse is over a dial, a leave event is not something I want to rely on. Rpx400FxView creates this panel with its parameterless constructor, and it probably switches between several effect panels, so hiding is likely to be routine. The link therefore clears both hover flags whenever the control's visibility changes. Clearing them on showing as well does no harm, since the next mouse movement over the control sets them again.

Every handler joins two objects that are created by the same panel and die with it. The link subscribes to nothing static and nothing outside the panel, so it cannot keep the panel alive, and Dispose needs no unhooking. That is also why the panel keeps no field for the links: the event subscriptions themselves hold them for as long as they matter.

The public surface stays as it is. The constructor still takes no arguments, so the view that creates the panel compiles as before, and CaptionLink is private. What users will notice is the hand cursor over the captions, the colours, the focus moving on a press, and the new names and descriptions. The comment at the top of the file says the constructor only creates and places the controls, which stops being true, so it has to be reworded.

A test can build the panel, walk its Controls collection and require a non-empty AccessibleName and AccessibleDescription on all four input controls, with the name equal to the text of the matching caption. On a shown form it can give a control the focus and check the caption's ForeColor, then move the focus away and check that the resting colour returns. It still has to be checked that ParamPot and ParamSlider do not assign an accessible name of their own when a parameter is connected, as that would replace the caption's text.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-layout panel of three labelled dials and one labelled slider for four parameters.
- * The constructor only creates and places the controls; each control gets its parameter when
- * ConnectControlsToParams runs with a parameter collection.
+ * The constructor creates and places the controls and links every caption to the control it names;
+ * each control gets its parameter when ConnectControlsToParams runs with a parameter collection.
+ * A linked caption supplies the accessible name of its control, hands it the focus when pressed
+ * and changes colour while the control is focused or hovered.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,13 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The label numbers do not follow the order of the controls: regen is named by
+			// smoothLabel4 and level by smoothLabel3.
+			CaptionLink.Attach(speedPot, smoothLabel1);
+			CaptionLink.Attach(depthPot, smoothLabel2);
+			CaptionLink.Attach(regenPot, smoothLabel4);
+			CaptionLink.Attach(levelSlider, smoothLabel3);
 		}
 
 		public override void ConnectControlsToParams(Valvavel.Parameter.IParamCollection prms)
@@ -92,6 +101,7 @@
 			// 
 			// levelSlider
 			// 
+			this.levelSlider.AccessibleDescription = "Sets how loud the phaser effect is.";
 			this.levelSlider.AccessibleRole = ((System.Windows.Forms.AccessibleRole)(System.Windows.Forms.AccessibleRole.Slider));
 			this.levelSlider.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("levelSlider.BackgroundImage")));
 			this.levelSlider.FocusImageTransform = this.focusTransform;
@@ -163,6 +173,7 @@
 			// 
 			// depthPot
 			// 
+			this.depthPot.AccessibleDescription = "Sets how wide the phaser sweeps.";
 			this.depthPot.AccessibleRole = ((System.Windows.Forms.AccessibleRole)(System.Windows.Forms.AccessibleRole.Dial));
 			this.depthPot.Center = ((System.Drawing.PointF)(resources.GetObject("depthPot.Center")));
 			this.depthPot.DeadRegion = new decimal(new int[] {
@@ -189,6 +200,7 @@
 			// 
 			// speedPot
 			// 
+			this.speedPot.AccessibleDescription = "Sets how fast the phaser sweeps.";
 			this.speedPot.AccessibleRole = ((System.Windows.Forms.AccessibleRole)(System.Windows.Forms.AccessibleRole.Dial));
 			this.speedPot.Center = ((System.Drawing.PointF)(resources.GetObject("speedPot.Center")));
 			this.speedPot.DeadRegion = new decimal(new int[] {
@@ -215,6 +227,7 @@
 			// 
 			// regenPot
 			// 
+			this.regenPot.AccessibleDescription = "Sets how much of the phased signal is fed back.";
 			this.regenPot.AccessibleRole = ((System.Windows.Forms.AccessibleRole)(System.Windows.Forms.AccessibleRole.Dial));
 			this.regenPot.Center = ((System.Drawing.PointF)(resources.GetObject("regenPot.Center")));
 			this.regenPot.DeadRegion = new decimal(new int[] {
@@ -290,5 +303,117 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Ties one caption to the dial or slider it names. Both belong to the same panel, so the
+		/// event handlers go away together with them and are never removed.
+		/// </summary>
+		private class CaptionLink
+		{
+			private static readonly System.Drawing.Color focusColor = System.Drawing.Color.MediumBlue;
+			private static readonly System.Drawing.Color hotColor = System.Drawing.Color.DarkSlateBlue;
+
+			private System.Windows.Forms.Control control;
+			private Valvavel.Windows.Controls.SmoothLabel caption;
+			/// <summary>
+			/// The colour the caption had when it was linked, used while nothing is highlighted.
+			/// </summary>
+			private System.Drawing.Color normalColor;
+			private bool focused = false;
+			// The mouse can pass directly between control and caption, so each has its own flag and
+			// the order of the enter and leave events does not matter.
+			private bool controlHot = false;
+			private bool captionHot = false;
+
+			private CaptionLink(System.Windows.Forms.Control control, Valvavel.Windows.Controls.SmoothLabel caption)
+			{
+				this.control = control;
+				this.caption = caption;
+				this.normalColor = caption.ForeColor;
+			}
+
+			/// <summary>
+			/// Names the control after the caption and starts following the events of both.
+			/// </summary>
+			public static void Attach(System.Windows.Forms.Control control, Valvavel.Windows.Controls.SmoothLabel caption)
+			{
+				CaptionLink link = new CaptionLink(control, caption);
+
+				control.AccessibleName = caption.Text;
+				control.GotFocus += new EventHandler(link.control_GotFocus);
+				control.LostFocus += new EventHandler(link.control_LostFocus);
+				control.MouseEnter += new EventHandler(link.control_MouseEnter);
+				control.MouseLeave += new EventHandler(link.control_MouseLeave);
+				control.VisibleChanged += new EventHandler(link.control_VisibleChanged);
+
+				caption.Cursor = System.Windows.Forms.Cursors.Hand;
+				caption.MouseDown += new System.Windows.Forms.MouseEventHandler(link.caption_MouseDown);
+				caption.MouseEnter += new EventHandler(link.caption_MouseEnter);
+				caption.MouseLeave += new EventHandler(link.caption_MouseLeave);
+			}
+
+			/// <summary>
+			/// Focus takes precedence over hovering.
+			/// </summary>
+			private void UpdateCaption()
+			{
+				if(focused)
+					caption.ForeColor = focusColor;
+				else if(controlHot || captionHot)
+					caption.ForeColor = hotColor;
+				else
+					caption.ForeColor = normalColor;
+			}
+
+			private void control_GotFocus(object sender, EventArgs e)
+			{
+				focused = true;
+				UpdateCaption();
+			}
+
+			private void control_LostFocus(object sender, EventArgs e)
+			{
+				focused = false;
+				UpdateCaption();
+			}
+
+			private void control_MouseEnter(object sender, EventArgs e)
+			{
+				controlHot = true;
+				UpdateCaption();
+			}
+
+			private void control_MouseLeave(object sender, EventArgs e)
+			{
+				controlHot = false;
+				UpdateCaption();
+			}
+
+			private void control_VisibleChanged(object sender, EventArgs e)
+			{
+				// A panel hidden under the mouse may get no leave event, so hovering starts afresh.
+				controlHot = false;
+				captionHot = false;
+				UpdateCaption();
+			}
+
+			private void caption_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+			{
+				if(e.Button == System.Windows.Forms.MouseButtons.Left)
+					control.Focus();
+			}
+
+			private void caption_MouseEnter(object sender, EventArgs e)
+			{
+				captionHot = true;
+				UpdateCaption();
+			}
+
+			private void caption_MouseLeave(object sender, EventArgs e)
+			{
+				captionHot = false;
+				UpdateCaption();
+			}
+		}
 	}
 }
